The menu's shared click handler opens the password-change screen for any sender it does not recognise. A button wired to the handler without its own branch, or any other caller of the handler, silently opens an unrelated screen. The password-change screen should open only from its own button, and an unrecognised sender should open nothing.

The menu routes its five screen buttons through one handler, `btnMenu_Click`. It compares `sender` by reference against `btnUser`, `btnGroup`, `btnPhoneNum` and `btnPasswordPolicy`, and each match creates its own form. The final `else` creates `frmRegPassword`. Nothing checks that the sender really is `btnPassword`. The comment above the chain even says so: anything unmatched opens `frmRegPassword`. That is the defect. The password screen is reached by elimination rather than by identity. When a sixth button is wired to this handler and its branch is forgotten, clicking it shows the password-change dialog with no error, which is hard to notice.

The fix is to give `btnPassword` its own `else if (sender == btnPassword)` branch, like the other four. A sender that matches none of the buttons then leaves the handler without opening anything. I prefer a plain `return` to throwing. The handler runs from a click event, and an unhandled exception there would probably go to the application's thread exception handling and could end the menu. Opening nothing is the harmless outcome. I also considered storing the form type in each button's `Tag`, or using a lookup table from button to factory. That would restructure the menu for a problem the existing `if` chain already handles once it names every button, so I keep the chain and make it explicit.

The early return also matters for definite assignment. `form` is declared without an initialiser, and the `using (form)` block after the chain requires it to be assigned on every path that reaches it. Each matched branch assigns it, and the unmatched path returns before the `using`. So the code compiles, and `ShowDialog(this)` is never called on a null form. The comment that describes the fallthrough becomes false and has to be rewritten to say that unmatched senders open nothing. The later comments about disposal after `ShowDialog` and about the owner stay true, because that block is unchanged.

Take two inputs. When `sender` is `btnPassword`, the present code reaches the final `else` and shows `frmRegPassword`. The new code matches the explicit branch and shows the same form, so the five buttons behave exactly as before. When `sender` is some other object, say `btnExit` wired here by mistake, or `null` because the handler is called directly, the present code shows `frmRegPassword` modally. The new code returns immediately and the menu stays as it is. `btnExit` keeps its own `btnExit_Click`, and Escape still triggers it through `CancelButton`, so closing the menu is unaffected.

A test should invoke the handler once with each of the five buttons and check which form type is shown. It should also invoke it with `btnExit` and with `null` and check that no form is created. The program start-up, which runs the menu through `Application.Run(new frmMainMenu())`, is unaffected.

@@ -50,9 +50,10 @@
         private void btnMenu_Click(object sender, EventArgs e)
         {
             Form form;
-            // Senders are compared by reference with the button fields. Anything unmatched falls
-            // to the last branch, so a button newly wired to this handler without its own branch
-            // opens frmRegPassword.
+            // Senders are compared by reference with the button fields. Every menu button has its
+            // own branch; a sender that matches none of them opens nothing, so a button newly
+            // wired to this handler without its own branch stays inert instead of opening an
+            // unrelated screen.
             if (sender == btnUser)
             {
                 form = new frmListUser();
@@ -69,9 +70,14 @@
             {
                 form = new frmRegPasswordPolicy();
             }
+            else if (sender == btnPassword)
+            {
+                form = new frmRegPassword();
+            }
             else
             {
-                form = new frmRegPassword();
+                // Not a menu button: open nothing rather than a screen the user did not ask for.
+                return;
             }
 
             // A modal form is hidden, not disposed, when it closes, so the using block disposes it
